Auto-complete data can be initialized for only one element, and passing several ids fails with a cast exception. Let Initialize also accept an array of element ids, so one list can offer rows from several elements. Ignore zero, repeated and unknown ids; single-id callers see no change.

Initialize takes initData as an object but unboxes it straight to ulong, so exactly one element can feed the table. A caller that wants rows from two elements has no way in: a ulong[] hits the cast and throws InvalidCastException. Calling Initialize twice does not help either, because an existing table is cleared at the start of each call and the first element's rows are gone. Yet MakeData is already handed an IElement array, which today always has one entry.

I keep the signature and widen what initData may hold. A ulong[] is used as it is, anything else non-null is unboxed as today, and both end up as one list of ids. The alternative is a MakeData call per element, but rows are probably made unique by name within a single call, so separate calls could let the same name in twice. Passing all found elements together suits the array parameter better. That MakeData treats several elements as one set still has to be checked, since only single-element arrays reach it from here.

With a boxed 5 that resolves, the present code passes a one-element array to MakeData, and it still will. With an array holding 5, 0, 5 and 9, the present code throws; the new code drops the zero and the repeat, looks up 5 and 9, and passes whichever are found, in that order. Null, a boxed zero, an empty array or an array of zeros leaves the table empty without opening an EntityProvider. If no id resolves, MakeData is not called. A boxed int still throws InvalidCastException, so a wrong argument type is not hidden.

The comments that describe initData as a single id have to follow. A test should pin down the unchanged single-id result, the mixed array above, an array in which one id does not resolve, and the exception for a boxed int. It should also initialize twice on one instance, to confirm that rows from the first array do not linger.

@@ -1,7 +1,7 @@
 /*
  * Supplies auto-complete rows for one element and hands a filtered, sorted copy of them to the
- * editor. Initialize keeps one table per instance, empties it and, for a non-zero element id that
- * resolves, passes that element to MakeData together with the table. AddData builds a single row
+ * editor. Initialize keeps one table per instance, empties it and takes one element id or several;
+ * the elements that resolve go to MakeData together with the table. AddData builds a single row
  * with its icon and a name kept unique through a caller-supplied set, and GetDataType formats the
  * type text of a label row. GetData drops rows whose type text is the default name of type ids 1
  * to 17, orders the rest by name (first by column 4 when comments are shown) and returns at most
@@ -95,7 +95,7 @@
         ///  Initialize data
         /// </summary>
         /// <param name="subType">subType</param>
-        /// <param name="initData">initData</param>
+        /// <param name="initData">element id (ulong) or several element ids (ulong[])</param>
         public override void Initialize(object subType, object initData)
         {
             // The same table instance is kept across calls and only emptied, so each call starts
@@ -109,18 +109,23 @@
                 m_dataTable.Clear();
             }
 
-            // A null or zero id leaves the table empty; initData must be a boxed ulong, because
-            // unboxing any other type throws InvalidCastException.
-            if (initData != null && (ulong)initData != 0)
+            // initData is a boxed ulong or a ulong[]; unboxing any other type throws
+            // InvalidCastException. Zero and repeated ids are dropped, and when no id remains the
+            // table stays empty.
+            ulong[] ids = initData == null ? new ulong[0] :
+                ((initData as ulong[]) ?? new ulong[] { (ulong)initData }).
+                    Where(x => x != 0).Distinct().ToArray();
+            if (0 < ids.Length)
             {
                 using (EntityProvider provider = new EntityProvider())
                 {
-                    IElement elem = provider.FindElement((ulong)initData);
-                    if (elem != null)
-                    {
-                        // The found element is wrapped in a one-element array, and m_dataTable is
-                        // passed as the table to fill.
-                        MakeData(m_dataTable, new IElement[] { elem }, true);
+                    IElement[] elems = ids.Select(x => (IElement)provider.FindElement(x)).
+                        Where(x => x != null).ToArray();
+                    if (0 < elems.Length)
+                    {
+                        // All found elements go into one call, and m_dataTable is passed as the
+                        // table to fill.
+                        MakeData(m_dataTable, elems, true);
                     }
                 }
             }
